After a fight on a city monster, the monster stays hidden for a fixed, hard-coded time before the tile fades in or the monster reappears. Designers cannot tune this per monster when fight scenes have different lengths. It should be adjustable in the inspector, keeping today's timing as the default.

When `onFightMonster` receives a fight for this slot, it spawns the fight scene and hides the monster. It also makes the tile transparent and schedules a callback through `DelayCall.call` with the literal `5.02f`. That callback adds `FadeIn` to the tile if `imDaya.nleft_hp <= 0`, and otherwise calls `setVisible(true)`. The delay is meant to line up with the end of the fight scene, but it is baked into the method. A monster prefab with a shorter or longer fight presentation either pops back while the fight is still playing or stays invisible after it has ended. The only way to change that is to edit code, and the change then applies to every monster.

I want a public serialized float on the component, defaulting to 5.02. Each prefab or scene instance can then set its own value in the inspector. I considered reading the duration from the `CityMonsterFight` instance or the monster data. That would couple this class to fields I would first have to check exist, and the server response types should not gain anything. A plain field with the old constant as its default is the least intrusive option. Anyone who already adds the component, including the test setup that only assigns `tile`, gets exactly today's behaviour.

A negative value typed in the inspector would hand `DelayCall.call` a nonsensical delay. I clamp it with `Mathf.Max(0f, ...)` and capture the result in a local before scheduling, so the callback timing is fixed when the fight starts. Two comments state the old constant: the header sentence saying "about five seconds later", and the inline note saying FadeIn is added "after 5.02 seconds". Both must now refer to the field instead.

With the default, a fight that leaves `nleft_hp` at 0 still fades the tile in after 5.02 seconds, and one leaving hp at 40 shows the monster after 5.02 seconds, the same as now. With `fightRevealDelay` set to 3, both happen after 3 seconds. With -1, they happen after 0 seconds. A test should check that the default value is 5.02. It should also check that a negative setting schedules with a zero delay.

@@ -4,8 +4,8 @@
  * configured for the slot, the monster is done, or a building occupies the slot. A surviving
  * monster listens for update, fight and unlock events. refreshView deactivates it while its group
  * is locked and sets the life bar from the matching server entry. On a fight event for this slot,
- * it spawns the fight scene and hides itself. About five seconds later it either fades in the tile
- * (if hp reached zero) or shows itself again.
+ * it spawns the fight scene and hides itself. After fightRevealDelay seconds (about five by default)
+ * it either fades in the tile (if hp reached zero) or shows itself again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,12 @@
 	private SpriteRenderer _sprite;
 
 	public SpriteRenderer tile;
+
+	/// <summary>
+	/// Seconds to wait after a fight starts before the tile fades in or the monster shows again.
+	/// Should roughly match the length of the fight scene; negative values are treated as zero.
+	/// </summary>
+	public float fightRevealDelay = 5.02f;
 	
 	private BuildingArea area;
 	/// <summary>
@@ -195,8 +201,9 @@
 		setVisible(false);
 		tile.enabled = true;
 		// The tile is enabled but fully transparent. When hp reached zero, the delayed callback
-		// adds FadeIn to it after 5.02 seconds.
+		// adds FadeIn to it after fightRevealDelay seconds (never less than zero).
 		tile.color = new Color(0,0,0,0);
+		float revealDelay = Mathf.Max(0f, fightRevealDelay);
 		DelayCall.call(delegate(System.Object p) {
 			
 			if(imDaya.nleft_hp <= 0){
@@ -206,7 +213,7 @@
 				setVisible(true);
 			}
 			
-		}, 5.02f);
+		}, revealDelay);
 	}
 	
 	private void becomeVisible(){
